The shared layout sizes take the element width and the inline editor size from the user's settings only once. After an editor resizes them, or after the settings change, nothing can bring them back to the configured values while the program runs. Callers need to be able to return the element size and the inline editor sizes, separately, to what the settings currently say. Nothing should change unless they ask for it.

The active editor size is a field whose initializer reads SymbolWidth from ProgrammingSettingOption and pairs it with a height of 20. That runs when the shared instance is created and never again. The two inline sizes start as Size.Empty, which marks them as not yet loaded, and the getter swaps in the configured value on first read. From then on the stored values stand alone. The ladder canvas view model assigns ACTIVE_EDITOR_SIZE with a new width and the current height, so the configured width can be overwritten, and no member restores it.

A caller could build the default size itself and assign it, but then it would have to know both which setting supplies the width and that the height is 20. I prefer to keep that pairing here, in one private helper that serves both the field initializer and the reset, so the startup size and the restored size cannot drift apart. For the inline sizes I only put Size.Empty back. That value already means the size must be loaded, so the existing lazy load does the rest and the setting is read no earlier than needed. Dropping the shared instance instead would be worse, because any code holding a reference to it would keep the old sizes.

I make this two methods, not one. Going back to the configured element width is no reason to discard an inline size somebody is working with. The active and temporary inline sizes do go together, since resetting only one would leave the pair disagreeing about where it started.

Suppose SymbolWidth is 100 at startup, an editor widens the elements to 140, and the setting is then 120. Today ACTIVE_EDITOR_SIZE stays at 140 by 20 with no way back. With the reset it becomes 120 by 20, and sizes derived from it follow at once because they are computed on every get. If the inline setting was 300 by 150 when loaded and is later 400 by 200, the stored inline size stays 300 by 150 today. After a reset, the next read gives 400 by 200. This relies on ProgrammingSettingOption returning updated values while running, which is probably so but should be checked. The instance is shared, so a reset reaches every editor that uses it, and whoever calls it probably has to trigger a fresh layout. A negative width would make the Size constructor throw before the assignment, leaving the stored size untouched.

Two comments say the inline sizes load on first read, which would no longer be the full story, so they need to mention the reset. A test should pin that the editor reset restores the configured width and the height of 20 after both were changed, and that it leaves the inline sizes alone. It should also pin that the inline reset makes both inline sizes reread the setting without touching the editor size, and that startup values are as before when neither is called.

@@ -2,7 +2,8 @@
  * Supplies the sizes and spacings used to lay out contacts, coils, jumps, triggers, branches and
  * blocks, through one lazily created shared instance plus many static fields. The instance holds
  * the active editor size, whose width feeds most of the derived element sizes. It also holds two
- * inline editor sizes that are loaded from ProgrammingSettingOption the first time they are read.
+ * inline editor sizes that are loaded from ProgrammingSettingOption the first time they are read,
+ * and again on the first read after a reset.
  * Derived sizes are computed on every get, so changing ACTIVE_EDITOR_SIZE or a static height
  * immediately changes every size built from it.
  */
@@ -25,10 +26,10 @@
         //==============塊尺寸================
         //塊寬度不建議修改, 會影響到塊描述文字繪製依賴
         //塊高度的修改會影響到後續塊接口Pin的推算
-        private Size ActiveEditorSize = new Size(ProgrammingSettingOption.Instance().SymbolWidth, 20);
-        /// <summary>
-        /// Size.Empty marks a size that has not yet been loaded from settings; the getter replaces
-        /// it on first read.
+        private Size ActiveEditorSize = CreateConfiguredEditorSize();
+        /// <summary>
+        /// Size.Empty marks a size that still has to be loaded from settings, because it was never
+        /// read or because it was reset; the getter replaces it on the next read.
         /// </summary>
         private Size ActiveInlineStEditorSize = Size.Empty;
         private Size TempActiveInlineStEditorSize = Size.Empty;
@@ -196,6 +197,34 @@
                     TempActiveInlineStEditorSize = new Size(value.Width, value.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the editor size from the current settings. Used for the initial size and for
+        /// ResetActiveEditorSize, so both always agree.
+        /// </summary>
+        private static Size CreateConfiguredEditorSize()
+        {
+            return new Size(ProgrammingSettingOption.Instance().SymbolWidth, 20);
+        }
+
+        /// <summary>
+        /// Returns ACTIVE_EDITOR_SIZE, and with it every size derived from it, to the configured
+        /// value. The inline editor sizes are left alone.
+        /// </summary>
+        public void ResetActiveEditorSize()
+        {
+            ActiveEditorSize = CreateConfiguredEditorSize();
+        }
+
+        /// <summary>
+        /// Discards both inline editor sizes, so that each is loaded from the settings again the
+        /// next time it is read.
+        /// </summary>
+        public void ResetInlineStEditorSizes()
+        {
+            ActiveInlineStEditorSize = Size.Empty;
+            TempActiveInlineStEditorSize = Size.Empty;
         }
 
         /// <summary>
